A veteran's appointment request carries up to three preferred dates, each with a morning or afternoon choice, and the processed request also records the appointment that was booked. Nothing in the request types relates the two, so code holding a request cannot ask whether the booking honours one of the veteran's choices, or which one. Make a request able to answer both. Options without a usable date should be ignored, a choice without AM or PM should cover the whole day, and an unbooked request should never count as missing the options. The existing request data must stay as it is.

The request types hold everything needed to tell whether a booking suits the veteran, but only as loose pieces. The option dates are text, each has a time field with the same number, and the comment above them says the pairing and parsing happen in the item presentation model. The booking sits one level down the chain as BOOKED_APPT_DATETIME, a nullable DateTime. Nothing connects the two sides, and the header even says the members are auto-properties with no logic.

The cause is therefore simple: the knowledge that option date 2 belongs with option time 2 exists only as a naming convention and a comment. Any code that wants to compare a booking with the options has to repeat that convention, parse the text and decide what AM and PM mean for an hour. The request type itself is the natural place for it, because it owns all six option fields, and the derived type owns the booking as well.

I split the work along the existing chain. The list item gets GetOptions, since the options belong to it and a list entry can use them before anything is booked. APPOINTMENT_REQUEST gets GetBookedOption and IsBookedOutsideOptions, since the booking first appears there. BOOKED_APPOINTMENT and NOT_BOOKED_APPOINTMENT derive from that type, so they inherit the answers and need nothing of their own.

These are methods rather than read-only properties on purpose. The types are data shapes that travel to and from a service, and a serializer that walks public properties could pick up a computed one and change what is sent. A method stays out of that, so the stored and transmitted members remain the same. The cost is that a window cannot bind directly to a method, but a presentation model can wrap it in a property, as AppointmentRequestItemPresentationModel already does for the plain fields.

An alternative would be to turn the OPTION_DATE fields into DateTime values. I reject that because VARWebServiceAPIService assigns request.OptionDate3 straight into its field, and the presentation model exposes OPTION_DATE_1 and OPTION_DATE_2 as strings. Changing the types would break both for little gain. Keeping the text and offering a typed reading beside it leaves those lines compiling and getting what they get today.

Each option becomes a small object with a number, a date and the time text. The number matters because options can have gaps. If the first and third dates are filled in and the second is empty, the result has two entries numbered 1 and 3, so a caller can still refer to the third choice correctly. A bare list of dates would lose that.

For parsing I use DateTime.TryParse with the invariant culture. The service class already formats its message timestamps with the invariant culture in month-first order, so option dates probably follow the same convention, though that should be checked against real requests. The machine's regional setting would be worse, because the same text could then mean different days on different workstations. TryParse returns false for null, empty or unreadable text, so such an option is left out without an exception.

Suppose option 1 is "06/15/2016" with "AM", option 2 is "06/17/2016" with "PM", and the booking is 17 June 2016 at 13:30. Today the request can only hand back those strings and that DateTime, and the caller has to work out the rest. With the new members, option 1 fails on the day, option 2 matches the day and hour 13 is not below 12, so GetBookedOption returns the entry numbered 2 and IsBookedOutsideOptions is false.

Move the same booking to 09:00 and the answer flips. Option 2 matches the day but hour 9 is not an afternoon hour, so GetBookedOption returns null and IsBookedOutsideOptions is true. That second case is the useful one for whoever processes the request, since it is the moment to reconsider the slot or explain it to the veteran.

A null from GetBookedOption alone is ambiguous: it covers both no booking and a booking that fits nothing. That is why I add the separate boolean. It demands a booking and at least one option with a readable date before it can be true. A request with no usable dates expresses no preference, so calling its booking outside the options would be a false alarm.

The time text needs a decision for values other than AM and PM. I trim it and compare without regard to case, and anything else, including null, places no limit beyond the day. The comment says the field is read as AM or PM, so this should be rare, and treating it leniently avoids reporting a mismatch that the data does not support. Noon falls to PM and midnight to AM, which follows from comparing the hour with 12.

If two options cover the same slot, for example one for the whole day and another for the afternoon of that day, the lower number wins. The options are numbered, which probably reflects the veteran's order of preference, and a fixed rule keeps the answer stable. Each call reads the fields afresh, so changing BOOKED_APPT_DATETIME while the dialog is open is reflected at the next call, and with three options at most the repeated parsing is negligible.

Three comments need to follow. The header can no longer claim there is no logic, the option comment should point to the typed reading, and the note on the nullable booking should say what an empty value means for the new answers. Tests should pin down the gap in numbering, unreadable and null dates, both sides of noon, lower-case and missing time text, overlapping options, and the boolean staying false when either the booking or every option date is absent.

@@ -3,10 +3,12 @@
  * items, full requests, messages, detail codes and the return envelope of each operation. The
  * request types form one chain, from list item to full request to the booked and not-booked forms,
  * so a single object can move from the list into processing and on to either outcome call. The
- * members are auto-properties with no logic.
+ * members are auto-properties, apart from a few methods that read the date options of a request and
+ * compare a booking with them. Those are methods so that they add nothing to the data passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELDANO_VAR_Service
 {
@@ -35,7 +37,8 @@
         public string LAST_NAME { get; set; }
         /// <summary>
         /// Dates are kept as text; the item presentation model parses them for sorting and pairs
-        /// each with the time field of the same number, read as AM or PM.
+        /// each with the time field of the same number, read as AM or PM. GetOptions gives the
+        /// pairs with the date already parsed.
         /// </summary>
         public string OPTION_DATE_1 { get; set; }
         public string OPTION_DATE_2 { get; set; }
@@ -60,6 +63,61 @@
         public bool HAS_VETERAN_NEW_MESSAGE { get; set; }
         public bool HAS_PROVIDER_NEW_MESSAGE { get; set; }
         public bool HAS_PROVIDER_READ_MESSAGE { get; set; }
+
+        /// <summary>
+        /// The options that hold a readable date, in the order of their numbers. A blank or
+        /// unreadable one is left out, and the others keep the number they were given under.
+        /// </summary>
+        public List<APPOINTMENT_OPTION> GetOptions()
+        {
+            var options = new List<APPOINTMENT_OPTION>();
+            AddOption(options, 1, OPTION_DATE_1, OPTION_TIME_1);
+            AddOption(options, 2, OPTION_DATE_2, OPTION_TIME_2);
+            AddOption(options, 3, OPTION_DATE_3, OPTION_TIME_3);
+            return options;
+        }
+
+        private static void AddOption(List<APPOINTMENT_OPTION> options, int number, string date, string time)
+        {
+            DateTime day;
+            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                options.Add(new APPOINTMENT_OPTION { NUMBER = number, DATE = day.Date, TIME = time });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One date the veteran asked for, with the half of the day that goes with it.
+    /// </summary>
+    public class APPOINTMENT_OPTION
+    {
+        public int NUMBER { get; set; }
+        public DateTime DATE { get; set; }
+        public string TIME { get; set; }
+
+        /// <summary>
+        /// Whether an appointment at the given time meets this option. Noon counts as PM. A time
+        /// that is neither AM nor PM sets no limit, so the day alone decides.
+        /// </summary>
+        public bool Includes(DateTime appointment)
+        {
+            if (appointment.Date != DATE.Date)
+            {
+                return false;
+            }
+
+            var half = (TIME ?? string.Empty).Trim();
+            if (half.Equals("AM", StringComparison.OrdinalIgnoreCase))
+            {
+                return appointment.Hour < 12;
+            }
+            if (half.Equals("PM", StringComparison.OrdinalIgnoreCase))
+            {
+                return appointment.Hour >= 12;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -69,13 +127,44 @@
     public class APPOINTMENT_REQUEST : APPOINTMENT_REQUEST_LIST_ITEM
     {
         /// <summary>
-        /// Nullable, so it can be left without a value, unlike the inherited dates.
+        /// Nullable, so it can be left without a value, unlike the inherited dates. Without one
+        /// the request meets no option and is not outside the options either.
         /// </summary>
         public DateTime? BOOKED_APPT_DATETIME { get; set; }
         public string APPOINTMENT_DATE { get; set; }
         public string APPOINTMENT_TIME { get; set; }
         public string NewMessage { get; set; }
         public DETAIL_CODE DetailCode { get; set; }
+
+        /// <summary>
+        /// The lowest-numbered option that the booked appointment meets, or null when nothing is
+        /// booked or no option fits.
+        /// </summary>
+        public APPOINTMENT_OPTION GetBookedOption()
+        {
+            if (!BOOKED_APPT_DATETIME.HasValue)
+            {
+                return null;
+            }
+
+            foreach (var option in GetOptions())
+            {
+                if (option.Includes(BOOKED_APPT_DATETIME.Value))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when an appointment is booked, the veteran gave at least one readable date
+        /// and the appointment meets none of them.
+        /// </summary>
+        public bool IsBookedOutsideOptions()
+        {
+            return BOOKED_APPT_DATETIME.HasValue && GetOptions().Count > 0 && GetBookedOption() == null;
+        }
     }
 
     public class APPOINTMENT_REQUEST_MESSAGE
